Diagnostic data can only be read one item at a time: a caller who wants the details of every module, or the measurement of every test point, has to fetch the names, loop over them and match each reply to its name. DorroTorDiagnostic should offer a full read of all modules and of all test points on its Path instance, giving each name with its raw reply in the listed order. In simulation the result should be empty, with nothing sent. An instrument error should end the read as it does for a single query. Existing single reads must stay as they are.

Modules and TestPointMeasurement each answer for exactly one name. Each puts the Path value after DIAG, adds its own query with the quoted name, sends it, checks status and hands back the raw reply. Nothing here goes from the list of names to the full set of replies, although a health check or a service report most naturally wants just that. Every caller therefore writes the same loop and has to keep the name beside the reply, because the method returns only the reply string.

I want two methods, ReadAllModules and ReadAllTestPoints, which take their names from ModuleNames and TestPoints and run the existing single query for each. Going through Modules and TestPointMeasurement, rather than building the query text a second time, means the quoting of names and the status check after each query hold for the full read without being restated. A small private helper, QueryEach, does the looping, since the two reads differ only in where the names come from and which query is run.

For the result I prefer a list of name and reply pairs to a dictionary. A dictionary would throw or lose an entry if the instrument ever listed a name twice, and it promises no order. A list keeps both entries and the instrument's own order, which is what someone comparing the result with the name list expects. The replies stay raw strings: the single methods do not interpret them, and nothing here says what format a reply has, so parsing them would be a guess.

Take Path value 1 and a module list of a'b and c. Today a caller has to call Modules twice, which sends DIAG1:BGIN? 'a''b' and then DIAG1:BGIN? 'c', and gets two bare strings to pair up. ReadAllModules sends the same two queries in the same order and returns two pairs, whose names are a'b and c, unescaped as they were listed, each with its reply. An empty name list sends no query at all and gives an empty list.

Simulation needs its own check in both new methods. Modules and TestPointMeasurement already return an empty string when Core.Simulating is true, but relying on that alone would still read the name list first, and could produce a list of names with blank replies that looks like real data. Returning an empty list before the names are touched keeps the promise of no I/O in simulation. I also copy the names into a list before the first query. I do not know whether Core fetches them lazily, and if it does, enumerating them while sending other queries could mix the two exchanges.

Errors are left alone on purpose. If Core.CheckStatus throws for the second of three test points, the exception leaves ReadAllTestPoints, the first reply is lost and the third query is never sent. That matches what a plain loop over TestPointMeasurement does now. Swallowing the error and carrying on would hide a fault in the very part of the driver meant to reveal faults, so a caller who wants partial results can still loop over the single method. The doc comments on both methods say that an error ends the read.

The Diagnostic group on the instrument settings hands out IDorroTorDiagnostic, and that interface is declared elsewhere. Until it gains these members, a caller coming through the group has to cast to DorroTorDiagnostic; extending the interface is a separate step, because any other implementer would have to follow. The header comment needs a sentence on the full reads and their simulated result. A test should pin the exact query strings and their order for two names, one with a single quote, the pairing of names with replies, the stop at the first status error, and an empty list with no traffic in simulation.

@@ -3,6 +3,8 @@
  * attribute ids, while Modules and TestPointMeasurement build their query strings here. Both
  * methods resolve the instance's Path value through repCapPath, send the query, check status, then
  * return the raw reply. In simulation they return an empty string without any I/O.
+ * ReadAllModules and ReadAllTestPoints run those queries for every listed name and return the
+ * name and reply pairs in list order. In simulation they return an empty list without any I/O.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,22 @@
 		/// </summary>
 		private string repCapPath { get { return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
+		/// <summary>
+		/// Runs the given single-item query once per name and pairs each name with its raw reply,
+		/// in the order of the names.
+		/// </summary>
+		private static IList<KeyValuePair<String, String>> QueryEach(IEnumerable<String> names, Func<String, String> query)
+		{
+			// Take every name before the first query, so that reading the names cannot mix with it.
+			var pending = new List<String>(names);
+			var replies = new List<KeyValuePair<String, String>>(pending.Count);
+			foreach (var name in pending)
+			{
+				replies.Add(new KeyValuePair<String, String>(name, query(name)));
+			}
+			return replies;
+		}
+
 		public String Modules(String moduleName)
 		{
 			if (Core.Simulating) return string.Empty;
@@ -51,6 +69,15 @@
 			Core.CheckStatus();
 			return reply;
 		}
+		/// <summary>
+		/// Reads every module listed in ModuleNames. Each pair holds the module name and its raw
+		/// reply. An instrument error ends the read.
+		/// </summary>
+		public IList<KeyValuePair<String, String>> ReadAllModules()
+		{
+			if (Core.Simulating) return new List<KeyValuePair<String, String>>();
+			return QueryEach(ModuleNames, Modules);
+		}
 		public String TestPointMeasurement(String testPointName)
 		{
 			if (Core.Simulating) return string.Empty;
@@ -58,5 +85,14 @@
 			Core.CheckStatus();
 			return reply;
 		}
+		/// <summary>
+		/// Measures every test point listed in TestPoints. Each pair holds the test point name and
+		/// its raw reply. An instrument error ends the read.
+		/// </summary>
+		public IList<KeyValuePair<String, String>> ReadAllTestPoints()
+		{
+			if (Core.Simulating) return new List<KeyValuePair<String, String>>();
+			return QueryEach(TestPoints, TestPointMeasurement);
+		}
 	}
 }
